A prerequisite condition node succeeds only when every one of its groups holds, so a quest author cannot write "any one of these targets qualifies" or "two of these three" in a single node. Let the node's XML carry an optional RequiredGroupCount attribute giving how many groups have to hold. Leaving it out, or setting it to 0, must keep today's all-groups behaviour, and 0 must not be written out when a node is serialized. Where the node has groups, a negative count or one above the number of groups must make initialization fail. Every group must still initialize successfully.

The check loop in QuestBehaviourTreeNode_ConditionCheck_Prerequisite walks the groups in order and returns false the moment one of them is not satisfied. That happens in two ways: the target wrapper or its SimulationObject is null, or one prerequisite's Check returns false. Only when the loop runs to its end does it return true. The groups are therefore joined by a hard-wired AND, and nothing on the node lets an author relax it.

This matters because each group resolves its own target through GetTargetSimulationObjectWrapper, so a node with several groups is really a statement about several objects. Asking that at least one, or at least two, of those objects qualify is a natural thing to want from such a node. Today a single unresolved target sinks the whole condition, even if every other object is fine.

An author could probably get an OR by placing several of these nodes under some selecting parent in the tree. That does not extend well to "two of three", because each pair of groups would have to be spelled out and every group repeated. An All/Any switch on this node would have the same gap. A count covers both ends, since 1 means any and the number of groups means all, and it covers everything between them, so I prefer one integer to an enum.

I want existing quest data to behave exactly as before, so the attribute is optional and 0 stands for all groups. An int property that is absent from the XML stays at 0, which means old files need no change. I also mark it with DefaultValue(0), so that XmlSerializer leaves the attribute out when it writes a node that does not use it. That needs System.ComponentModel, which is part of the standard library.

In the loop, a failing group can no longer return straight away, because it only counts as one group that does not hold. I compute groupHolds from the two null tests and keep it as part of the inner loop's condition, so the prerequisites of an unresolved target are never touched and a group still stops at its first failing prerequisite. After each group I compare heldGroupCount with the required count. The loop returns true once enough groups hold, and false once the groups still to come cannot make up the shortfall.

Take three groups where the first fails and the other two hold. The present loop returns false at i = 0. With RequiredGroupCount set to 2, the first group leaves heldGroupCount at 0 with two groups to come, and 0 + 2 is not below 2, so the loop goes on. The second group brings the count to 1 and the third brings it to 2, so the result is true. If the first two groups fail instead, then at i = 1 the best possible total is 0 + 1, which is below 2, so the loop returns false without resolving the third target.

With the count left at 0, the same three groups need 3 to hold. The first failure gives 0 + 2, which is below 3, so the loop returns false right there, after the same calls as today. When all three hold, the count reaches 3 on the last group and the result is true. The default therefore keeps both the result and the order of the checks, including the early stop. The return false after the loop is only a fallback, because any count from 1 to the number of groups is decided inside the loop.

A count that is negative or larger than the number of groups is an authoring mistake, and Initialize already reports problems by returning false, so I reject such a count there before any group is initialized. Clamping it silently would hide a typo. The early return for a node with no groups stays ahead of this test, so such a node still initializes to true whatever its count says. I also keep the rule that every group must initialize, even when only some have to hold: a group that cannot initialize is probably badly configured, which is different from one that does not hold at the moment.

Tests should pin down the default first: three groups with no attribute, with the first failing, give false, and the later targets are not resolved. Then a count of 1 should pass on the first group that holds, a count of 2 should pass when the first target is unresolved and the other two groups hold, and two failures out of three should give false. For Initialize, counts of -1 and 4 with three groups should return false, while a count of 3 should go on to initialize the groups. A serialization test should confirm that a count of 0 is not written and that 2 survives a round trip.

@@ -1,15 +1,26 @@
 /*
- * Succeeds when every group of prerequisites holds on that group's own target simulation object.
+ * Succeeds when enough groups of prerequisites hold, each on that group's own target simulation
+ * object. RequiredGroupCount says how many are enough; when it is left out, every group has to hold.
  * Each QuestBehaviourPrerequisites group resolves its target from the quest behaviour and holds an
  * inner array of prerequisites checked against that object. Initialize initializes every group
  * before any checks run.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor.Unity.AI.BehaviourTree;
 using Cyrotor.Unity.Simulation;
 
 public class QuestBehaviourTreeNode_ConditionCheck_Prerequisite : QuestBehaviourTreeNode_ConditionCheck
 {
+	// The number of groups that have to hold. Zero, the default, stands for all of them.
+	[XmlAttribute("RequiredGroupCount")]
+	[DefaultValue(0)]
+	public int RequiredGroupCount
+	{
+		get;
+		set;
+	}
+
 	[XmlElement("Prerequisites")]
 	public QuestBehaviourPrerequisites[] Prerequisites
 	{
@@ -33,34 +44,49 @@
 		{
 			return true;
 		}
+		int requiredGroupCount = (this.RequiredGroupCount == 0) ? this.Prerequisites.Length : this.RequiredGroupCount;
+		int heldGroupCount = 0;
 		for (int i = 0; i < this.Prerequisites.Length; i++)
 		{
 			QuestBehaviourPrerequisites questBehaviourPrerequisites = this.Prerequisites[i];
 			SimulationObjectWrapper targetSimulationObjectWrapper = questBehaviourPrerequisites.GetTargetSimulationObjectWrapper(questBehaviour);
-			// A group whose target or simulation object cannot be resolved fails the whole check.
-			// Checking also stops at the first prerequisite that fails.
-			if (targetSimulationObjectWrapper == null || targetSimulationObjectWrapper.SimulationObject == null)
+			// A group whose target or simulation object cannot be resolved does not hold.
+			// Checking a group also stops at its first prerequisite that fails.
+			bool groupHolds = targetSimulationObjectWrapper != null && targetSimulationObjectWrapper.SimulationObject != null;
+			for (int j = 0; groupHolds && j < questBehaviourPrerequisites.Prerequisites.Length; j++)
+			{
+				groupHolds = questBehaviourPrerequisites.Prerequisites[j].Check(targetSimulationObjectWrapper.SimulationObject);
+			}
+			if (groupHolds)
+			{
+				heldGroupCount++;
+			}
+			// Stop as soon as the groups still to come cannot change the result.
+			if (heldGroupCount >= requiredGroupCount)
+			{
+				return true;
+			}
+			if (heldGroupCount + (this.Prerequisites.Length - i - 1) < requiredGroupCount)
 			{
 				return false;
 			}
-			for (int j = 0; j < questBehaviourPrerequisites.Prerequisites.Length; j++)
-			{
-				if (!questBehaviourPrerequisites.Prerequisites[j].Check(targetSimulationObjectWrapper.SimulationObject))
-				{
-					return false;
-				}
-			}
 		}
-		return true;
+		return false;
 	}
 
 	public override bool Initialize(QuestBehaviour questBehaviour)
 	{
 		// With no groups, true is returned without calling the base Initialize. Otherwise, the
-		// first group that fails to initialize stops the rest.
+		// first group that fails to initialize stops the rest, even when RequiredGroupCount asks
+		// for only some of the groups.
 		if (this.Prerequisites == null || this.Prerequisites.Length == 0)
 		{
 			return true;
+		}
+		// A negative count, or one above the number of groups, is an authoring mistake.
+		if (this.RequiredGroupCount < 0 || this.RequiredGroupCount > this.Prerequisites.Length)
+		{
+			return false;
 		}
 		for (int i = 0; i < this.Prerequisites.Length; i++)
 		{
